A barcode setting row does not always tell its listeners what it really holds. Assigning null to UserId leaves null in place when nothing is listening. When something is listening, it is told twice, and the first time it reads null. Changing RNo tells nobody, so a bound view keeps showing the old value. We want UserId to read as a usable entry at all times, whether or not the row is bound, with one notification per assignment, and RNo to notify like the other properties. Screens and code that read these rows should not depend on who happens to be subscribed.

The row has two gaps with one cause: what a listener hears does not reliably match what the row holds. For UserId, the null replacement sits inside FirePropertyChanges, after the event has gone out and inside the check that PropertyChanged is not null. For RNo, there is no call to FirePropertyChanges at all, because it is an auto-property. The comments in the class describe both behaviours openly, so this is a known awkwardness and not a hidden slip.

Take UserId = null on a row with no handler. The setter stores null and calls FirePropertyChanges("UserId"), the outer condition is false, and the method ends. Reading UserId then gives null, although the field starts as a new CommonMstData precisely so that readers need no check. A row filled in code before it is bound therefore behaves differently from the same row on a screen. After the change the same assignment stores a new CommonMstData, and the next read returns that object whether anyone is subscribed or not.

Now take the same assignment with one handler attached. Today the handler runs first while UserId is null. Then the replacement goes back through the setter and the handler runs again, this time seeing the new entry. A handler that reaches into UserId without a check throws on the first call, and since the exception leaves before the replacement line runs, the row is left holding null. With the new setter the handler runs once, the entry is already in place when it runs, and a throwing handler can no longer leave null behind.

The natural place for the rule is the UserId setter, because that is the only spot where the value comes in through the property. Writing value ?? new CommonMstData() there settles the stored value before anything is announced. FirePropertyChanges then goes back to one job, announcing a name, and no longer needs to compare that name with "UserId" or call back into a setter that calls it.

I consider two alternatives the code suggests. One is to move the null check in FirePropertyChanges outside the PropertyChanged condition. That would cure the unbound case but keep the double notification and the first look at null. The other is to have the getter create an entry when the field is null. That would either hand out a different object on each read or make reading change the row, and a listener could still be confused about which object was announced. Replacing on the way in avoids both.

RNo gets a backing field and the same one-line shape as its neighbours. Setting RNo to 3 today stores 3 and raises nothing, so a view that already shows 1 goes on showing 1. With the change, setting 3 raises PropertyChanged once with the name "RNo". The type stays int and the default stays 0, so code that reads or assigns it compiles and works as before. I do not add a comparison that skips equal values, because Select and the other neighbouring setters notify on every assignment and RNo should follow the same rule.

Some effects can be noticed by callers. Code that assigns null to UserId on an unbound row and later tests for null to mean that no user is chosen would now find an empty entry instead. On a bound row such a test already fails once the assignment has finished, so relying on it is probably rare, but it still has to be checked. Likewise, a handler that sets RNo in response to any change, without looking at the property name, would now trigger itself; that also deserves a quick search. Anything that counts UserId notifications after a null will count one, not two.

Non-null assignments to UserId keep their behaviour: the given object is stored as it is and one notification goes out. The guard that skips an empty property name also stays. Several comments become false with this change, namely the class summary, the notes on RNo and the userId field, and the description of FirePropertyChanges, so they have to be reworded together with the code.

A test should pin down four things. With no handler, assigning null to UserId must leave a non-null value. With a handler that records both the name and the value it reads, the same assignment must give exactly one "UserId" entry with a non-null value, identical to what the property returns afterwards. Assigning a particular CommonMstData must return that same instance with one notification. Setting RNo must raise one "RNo" notification, with the new number already readable inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Holds one barcode print setting row, with name, panel, printer, file and mode strings, a
- * selection flag and a user entry. Every property except RNo raises PropertyChanged when set. A
- * null UserId is swapped for a new CommonMstData after its notification, but only while a handler
- * is attached.
+ * selection flag and a user entry. Every property raises PropertyChanged once each time it is set.
+ * UserId never holds null: a null is swapped for a new CommonMstData before it is stored, whether
+ * or not a handler is attached.
  */
 using CalveRel;
 using CalveRel.Constants;
@@ -12,6 +12,7 @@
 {
     public class BarcodeConfigurationData : INotifyPropertyChanged
     {
+        int rNo;
         bool select;
         /// <summary>
         /// Typed as object, so FilePath accepts any value and binding code must convert it itself.
@@ -21,10 +22,10 @@
         public object FilePath { get { return filePath; } set { filePath = value; FirePropertyChanges("FilePath"); } }
 
         /// <summary>
-        /// Auto-property, so changing RNo sends no notification and bound views don't refresh for
-        /// it.
+        /// Notifies on every assignment like the other properties, so views bound to RNo refresh
+        /// for it.
         /// </summary>
-        public int RNo { get; set; }
+        public int RNo { get { return rNo; } set { rNo = value; FirePropertyChanges("RNo"); } }
 
         public bool Select { get { return select; } set { select = value; FirePropertyChanges("Select"); } }
 
@@ -34,7 +35,19 @@
 
         public string Printer { get { return printer; } set { printer = value; FirePropertyChanges("Printer"); } }
 
-        public CommonMstData UserId { get { return userId; } set { userId = value; FirePropertyChanges("UserId"); } }
+        /// <summary>
+        /// Never null. Assigning null stores a new CommonMstData instead, before the single
+        /// notification goes out, so listeners and later readers see the same entry.
+        /// </summary>
+        public CommonMstData UserId
+        {
+            get { return userId; }
+            set
+            {
+                userId = value ?? new CommonMstData();
+                FirePropertyChanges("UserId");
+            }
+        }
 
         public string FileName { get { return fileName; } set { fileName = value; FirePropertyChanges("FileName"); } }
 
@@ -48,7 +61,8 @@
         string panel = string.Empty;
         string printer = string.Empty;
         /// <summary>
-        /// Starts non-null, so readers of UserId need no null check unless someone assigns null.
+        /// Starts non-null and the UserId setter keeps it that way, so readers of UserId need no
+        /// null check.
         /// </summary>
         CommonMstData userId = new CommonMstData();
         string fileName = string.Empty;
@@ -59,16 +73,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The null replacement goes through the UserId setter, which calls this method again. The
-        /// second call sees a non-null value and stops, so listeners get two UserId notifications,
-        /// the first with null.
+        /// Only announces that the named property was set and never changes the row itself. Each
+        /// setter stores its final value before calling this, so listeners always read the value
+        /// that stays.
         /// </summary>
         void FirePropertyChanges(string propertyName)
         {
             if(PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                if (propertyName == "UserId"){ if (UserId == null) { UserId = new CommonMstData(); } }
             }
         }
     }
